Simplify the multi-key ordering in ChatPlayerListComparer. Compare currently mixes two jobs: walking the keys, and knowing how each key's OrderType changes its answer. It also carries a special case for an empty key array that the loop already covers, and CompareStruct is spelled out over a hand-written backing field that adds nothing. The tie-break rule should be readable at a glance, with the direction of a key handled by the key itself. Sort results, the constructor, CompareStruct and the ComparerStruct fields must stay as they are for callers, and the comments must remain true.

The rule this class implements is short: ask each key in order, and let the first one that distinguishes the two players decide. The present Compare takes more lines than that to say it. It keeps a running compareResult declared outside the loop, copies the array length into a local, returns early when that length is zero, indexes into the array, and nests the DESC check inside the nonzero check before breaking out to a shared return.

The main cause is that direction is handled in the wrong place. A ComparerStruct carries both a sortFunc and an order, and neither means much without the other, yet Compare pulls them apart and recombines them by hand. If the key can answer a comparison with its own direction already applied, the loop only has to look for a nonzero answer, and the nested condition goes away.

So I give ComparerStruct a small Compare of its own that calls sortFunc and negates the result when order is DESC. I make it internal rather than public, because the outer class is its only intended user and there is no reason to widen what other code can depend on. It cannot be private, since an enclosing class has no access to the private members of a type nested inside it. Any order other than DESC leaves the answer alone, just as the present condition does.

With that in place the outer method becomes a foreach that returns the first nonzero answer, followed by a plain return of 0. The early exit for an empty array is redundant today: with zero keys the for loop would not run and compareResult would still be 0. In the new form the same case simply falls through to the final return, and one comment there covers both ways of reaching it, all keys tying or no keys at all.

The negation now happens before the zero test instead of after it, so I check that the swap is harmless. Negating 0 gives 0, so a tie is still a tie and the next key is still asked. For any nonzero answer the value is the same as before, including int.MinValue, which under ordinary unchecked arithmetic negates to itself in both versions. I could also have swapped the arguments to sortFunc for DESC, but that relies on every supplied function being perfectly antisymmetric, so keeping the negation is the safer choice.

The chat manager builds a comparer from two keys, IsRead ascending and then TimeStamp descending, which makes a good worked example. Suppose the first key answers 0 and the second answers 1. Today the loop moves past the 0, sees 1, negates it for DESC and returns -1. Afterwards the first key yields 0, the second yields -1 directly, and the loop returns -1. If the first key instead answers -1, both versions return -1 without calling the second function at all.

CompareStruct does nothing in its accessors except read and write _compareStruct, so an auto-property says the same thing in one line. It keeps its name, its type and its public getter and setter, so the constructor's assignment and any later assignment from outside still compile. I leave the public ComparerStruct constructor alone too, since the manager calls it with a function and an OrderType.

A null array deserves a moment, because the constructor's default argument allows it. Today Compare throws a NullReferenceException when it reads Length. A foreach over a null array also throws a NullReferenceException, so the failure stays the same kind, but the constructor's summary blames Length specifically and would become wrong. I reword it to speak of walking the keys. The header comment also says that Compare does the negating, so it needs to say that each key does. The one subtle difference is that foreach reads the array once per call instead of on every pass, which would matter only if a sort function replaced CompareStruct in the middle of a comparison, and that would be a strange thing for one to do.

A test should pin down the ordering rule rather than the structure: an ascending key that decides, a descending key whose answer comes back negated, a tie on the first key settled by the second, a check that later functions are not called once an earlier one decides, all keys tying giving 0, and an empty array giving 0. All of these should hold equally before and after, which is the point of keeping this a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Orders ChatPlayerInfo entries by a caller-chosen sequence of keys, each a comparison function
- * plus an OrderType. Compare asks each key in turn and stops at the first nonzero answer. It
- * negates that answer for DESC, so earlier keys win and later keys only break ties.
+ * plus an OrderType. Each key negates its own answer for DESC. Compare asks the keys in turn and
+ * returns the first nonzero answer, so earlier keys win and later keys only break ties.
  */
 using System;
 using System.Collections;
@@ -13,25 +13,14 @@
     public class ChatPlayerListComparer : IComparer<ChatPlayerInfo>
     {
         /// <summary>
-        /// With the default null argument, Compare fails on reading Length. Callers must supply the
+        /// With the default null argument, Compare fails on walking the keys. Callers must supply the
         /// key array here or assign CompareStruct before sorting.
         /// </summary>
         public ChatPlayerListComparer(ComparerStruct[] fields = null)
         {
             this.CompareStruct = fields;
         }
-        public ComparerStruct[] CompareStruct
-        {
-            get
-            {
-                return _compareStruct;
-            }
-            set
-            {
-                _compareStruct = value;
-            }
-        }
-        private ComparerStruct[] _compareStruct;
+        public ComparerStruct[] CompareStruct { get; set; }
 
         public struct ComparerStruct
         {
@@ -42,35 +31,31 @@
                 this.sortFunc = sortFunc;
                 this.order = order;
             }
+
+            /// <summary>
+            /// The answer of sortFunc with this key's order applied: negated for DESC, as is otherwise.
+            /// </summary>
+            internal int Compare(ChatPlayerInfo x, ChatPlayerInfo y)
+            {
+                int result = sortFunc(x, y);
+                return order == OrderType.DESC ? -result : result;
+            }
         }
 
         #region IComparer<ChatPlayerInfo> Members
 
         public int Compare(ChatPlayerInfo x, ChatPlayerInfo y)
         {
-            int compareResult = 0;
-            int compareStructNum = CompareStruct.Length;
-            if (compareStructNum == 0)
+            foreach (ComparerStruct comparerStruct in CompareStruct)
             {
-                return 0;
-            }
-
-            for (int i = 0; i < compareStructNum; i++)
-            {
-                ComparerStruct comparerStruct = CompareStruct[i];
-                compareResult = comparerStruct.sortFunc(x, y);
-                // A zero result moves on to the next key. When every key ties, the 0 from the last
-                // one is returned, and an empty array also returns 0.
+                int compareResult = comparerStruct.Compare(x, y);
                 if (compareResult != 0)
                 {
-                    if (comparerStruct.order == OrderType.DESC)
-                    {
-                        compareResult = -compareResult;
-                    }
-                    break;
+                    return compareResult;
                 }
             }
-            return compareResult;
+            // Every key ties, or there are no keys.
+            return 0;
         }
         #endregion
     }
